The rule linking a role's Not flag to the DenyRole and AllowRole elements is spelled out separately when roles are loaded and when they are saved, with two near-identical branches on each side. If the two drift apart, a denied role could be dropped or read back as allowed. State that rule once and simplify both sides, leaving the XML format and the loaded results exactly as they are.

The names DenyRole and AllowRole each stand twice as literals. LoadFromNode compares entity.Name with one and then the other, and calls Add with true or false accordingly. SaveToNode tests role.Not and calls CreateElement with one literal or the other. Both express the same pairing, in opposite directions, and nothing ties them together. A slip in one literal would still compile, and because loading ignores element names it does not know, the role would simply vanish on the next read. For access rules that is a poor way to fail.

I want the pairing in one place, so a small private helper takes the flag and returns the element name. Saving then needs a single CreateElement call, and loading compares against the same helper for both flag values and passes the result of the deny comparison straight to the RodlRole constructor. Two string constants would remove the repeated literals too, but each side would still decide for itself which constant means true. The helper holds the decision as well as the spelling. A property on RodlRole would also work, but it would put an XML detail on a public type for no caller's benefit.

Two smaller things in loading can go at the same time. The ChildNodes.Count == 0 test guards a loop that does nothing for an empty element anyway, so the null test is enough, and the comment about leaving the list as it is remains true. The index serves only to fetch each child, so a foreach says the same with less. The cast to XmlElement has to stay, though: a processing instruction can carry the name DenyRole, and comparing names on plain nodes would wrongly turn it into a role.

Take a Roles element holding a DenyRole with text Guest, a comment, and an AllowRole with text Admin. Today the list gains Guest with Not true and then Admin with Not false, and the comment is skipped. With the helper, the deny comparison is true for Guest, so true is passed; for Admin it is false, the allow comparison matches, and false is passed. The order and values are the same. In the other direction, a role Guest with Not true produces a DenyRole element with the text Guest both before and after. An element called OtherRole matches neither name and is still ignored.

RodlOperation and RodlService both call LoadFromNode and SaveToNode on their own RodlRoles, so the signatures and access of those methods must not move, and the helper can be private and static. A test should save one denied and one allowed role, check the literal element names in the XML, and load them back with the flags intact. Checking the literal names matters, because a round trip alone would now pass even if the helper's spelling were wrong. Further cases should cover an empty Roles element, an unknown element and a processing instruction named DenyRole, none of which may add anything.

@@ -46,22 +46,20 @@
             XmlElement entities = aNode["Roles"];
             // With no Roles element, or an empty one, the list is left as it is; callers clear it
             // first.
-            if (entities == null || entities.ChildNodes.Count == 0)
+            if (entities == null)
                 return;
 
-            for (int i = 0; i < entities.ChildNodes.Count; i++)
+            foreach (XmlNode child in entities.ChildNodes)
             {
-                XmlElement entity = entities.ChildNodes[i] as XmlElement;
+                XmlElement entity = child as XmlElement;
                 // Non-element children, such as comments or whitespace, are skipped.
                 if (entity == null)
                     continue;
 
                 // Child elements with any other name are ignored.
-                if (entity.Name == "DenyRole")
-                    Add(new RodlRole(entity.InnerText, true));
-                else
-                    if (entity.Name == "AllowRole")
-                        Add(new RodlRole(entity.InnerText, false));
+                Boolean isDeny = entity.Name == GetElementName(true);
+                if (isDeny || entity.Name == GetElementName(false))
+                    Add(new RodlRole(entity.InnerText, isDeny));
             }
         }
 
@@ -77,15 +75,18 @@
 
             foreach (RodlRole role in this)
             {
-                XmlElement roleNode;
-                if (role.Not)
-                    roleNode = aNode.OwnerDocument.CreateElement("DenyRole");
-                else
-                    roleNode = aNode.OwnerDocument.CreateElement("AllowRole");
                 // The role name goes in as element text, and Not chooses DenyRole over AllowRole.
+                XmlElement roleNode = aNode.OwnerDocument.CreateElement(GetElementName(role.Not));
                 roleNode.InnerText = role.Role;
                 entities.AppendChild(roleNode);
             }
         }
+
+        // Loading and saving both take the element name for a Not flag from here, so that an entry
+        // reads back with the flag it was written with.
+        private static String GetElementName(Boolean aNot)
+        {
+            return aNot ? "DenyRole" : "AllowRole";
+        }
     }
 }
